A post can be normal or discarded, but the entity gives callers only a bare number for that and leaves the last modifier and modification time to be set separately. It is easy to discard a post and leave the old modifier and time on the row. We want callers to be able to discard a post, bring it back, and ask whether it is discarded, without writing the raw numbers. A real change of state must record who made it and when, both supplied by the caller, and must refuse a blank modifier. Asking for the state a post already has should leave the row untouched and tell the caller so. Mapping, defaults and stored values stay as they are.

The State property is a plain Int32 mapped to STATE, and its summary gives the meaning of the numbers: 1 is normal and 2 is discarded. That summary is the only place where the meaning lives. Anyone who wants to discard a post has to write 2 into State by hand, and anyone who reads the row has to compare against the same literal. Nothing in the type helps them get it right.

The second half of the problem sits at Modifier and ModificationTime. The comment on ModificationTime says outright that this class does not stamp it and that callers set it together with Modifier. So discarding a post properly takes three separate assignments, and forgetting two of them compiles and saves without complaint. The row then says the post is discarded while still naming whoever touched it before, at the earlier time. For a status change that is the information one most wants to be correct.

Take a post with State 1, Modifier "u01" and ModificationTime 2020-01-01. Today a caller who writes State = 2 and nothing else ends up with State 2, Modifier "u01" and 2020-01-01, which is misleading. With the new method, Discard("u02", 2020-03-05) leaves State 2, Modifier "u02" and 2020-03-05, and returns true. A second Discard("u03", 2020-03-06) on the same object returns false and leaves "u02" and 2020-03-05 in place.

That second call deserves a deliberate choice. I could restamp the row every time, but then a repeated click would overwrite the record of who really discarded the post. Since nothing changes, the modifier and time should not change either. Returning a Boolean lets the caller skip a save when there is nothing to store, without having to compare the state beforehand.

The value 0 needs care. The existing comment notes that State defaults to 0, which is neither documented value. I do not want to change that default here, because saved rows and callers may rest on it. So a new object with State 0 is not reported as discarded, Restore moves it to 1 and stamps it, and Discard moves it to 2 and stamps it. Both count as real changes because 0 differs from either target. I extend the comment on State so that this reading is written down where people will look for it.

One tempting alternative is to put the stamping into the State setter. That would be wrong: whatever loads rows into this class probably assigns State through that same setter, so every load would look like a modification, and the setter has no way to know who the modifier is. Turning State into an enum is also unattractive, since it changes the property type for existing callers and for the mapping. Two public Int32 constants give the numbers names and leave the property as it is.

The query for the discarded state could be a read-only property, but on an entity whose properties map to columns an extra property invites trouble. A mapper or serializer that walks properties might pick it up, and I would have to rely on every one of them honouring an exclusion attribute. A method avoids the question. The cost is that a database query probably cannot translate the method call; the constants cover that case, because they compile down to the plain numbers in a filter on State.

For the time I take a DateTime parameter and do not read the clock inside the entity. Whether the rest of the program stamps with the machine clock, the database time or something else still has to be checked, and the entity should not quietly pick one. It also makes the behaviour easy to test with fixed values. The parameter is not nullable, although the column property is, because a change of state without a time is exactly the gap I want to close.

A blank modifier would defeat the purpose in the same way, so both methods refuse null, empty or whitespace with an ArgumentException. I check this before comparing states, so a faulty call fails whatever the row holds, and before any assignment, so a refused call leaves the object as it was. Direct assignment to Modifier stays unrestricted, since that is what callers may do today.

Two comments become false and have to follow. The opening remark says no member has logic of its own, and the one on ModificationTime says the class does not stamp it. The new wording has to stay honest about the limit: only the two state methods stamp, and after any other change callers still set both values themselves. A short remark at Modifier points the same way, so the pairing is visible from either property.

Tests should pin the transitions from 0, 1 and 2 through both methods, checking the return value along with State, Modifier and ModificationTime each time. The no-change case must show the earlier modifier and time surviving, and the blank modifier case must show the exception with all three values untouched. I would also assert that a fresh object still has State 0 and is not discarded, and that assigning State directly leaves Modifier and ModificationTime alone, since existing callers may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Maps one post row of BASE_POST with its identifier, name, status, display order, last modifier
  * and modification time, plus two search codes. Each property reaches its column through a Column
- * attribute, and no member has logic of its own.
+ * attribute. Discard and Restore move a post between its two documented states and stamp the last
+ * modifier and the modification time along with the change.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,16 @@
     /// </summary>
     [Table("BASE_POST")]
     public class Base_Post : Entity {
+        /// <summary>
+        /// 状态值：正常
+        /// </summary>
+        public const Int32 StateNormal = 1;
+
+        /// <summary>
+        /// 状态值：弃用
+        /// </summary>
+        public const Int32 StateDiscarded = 2;
+
         public Base_Post() {
 
         }
@@ -48,7 +59,8 @@
         [Column("STATE")]
         public Int32 State {
             // State defaults to 0, which is neither documented value, so a new row that never sets
-            // it is stored as 0.
+            // it is stored as 0. Such a row does not count as discarded, and Restore makes it a
+            // normal one.
             get; set;
         }
 
@@ -67,6 +79,7 @@
         /// </summary>		
         [Column("MODIFIER")]
         public String Modifier {
+            // Discard and Restore set Modifier together with ModificationTime.
             get; set;
         }
 
@@ -75,8 +88,8 @@
         /// </summary>		
         [Column("MODIFICATIONTIME")]
         public DateTime? ModificationTime {
-            // ModificationTime is nullable and is not stamped by this class, so callers set it
-            // together with Modifier.
+            // ModificationTime is nullable. Only Discard and Restore stamp it, so after any other
+            // change callers set it together with Modifier.
             get; set;
         }
 
@@ -95,5 +108,47 @@
         public String WBM {
             get; set;
         }
+
+        /// <summary>
+        /// 是否已弃用
+        /// </summary>
+        public Boolean IsDiscarded() {
+            // A method and not a property, so that it is never taken for a column.
+            return State == StateDiscarded;
+        }
+
+        /// <summary>
+        /// 弃用岗位，并记录修改者和修改时间
+        /// </summary>
+        /// <param name="modifier">记录者ID</param>
+        /// <param name="modificationTime">修改时间</param>
+        /// <returns>状态有变化时返回 true</returns>
+        public Boolean Discard(String modifier, DateTime modificationTime) {
+            return ChangeState(StateDiscarded, modifier, modificationTime);
+        }
+
+        /// <summary>
+        /// 恢复岗位为正常，并记录修改者和修改时间
+        /// </summary>
+        /// <param name="modifier">记录者ID</param>
+        /// <param name="modificationTime">修改时间</param>
+        /// <returns>状态有变化时返回 true</returns>
+        public Boolean Restore(String modifier, DateTime modificationTime) {
+            return ChangeState(StateNormal, modifier, modificationTime);
+        }
+
+        private Boolean ChangeState(Int32 newState, String modifier, DateTime modificationTime) {
+            if (String.IsNullOrWhiteSpace(modifier)) {
+                throw new ArgumentException("A change of state needs a modifier.", "modifier");
+            }
+            // Without a real change the row keeps the modifier and time of the earlier one.
+            if (State == newState) {
+                return false;
+            }
+            State = newState;
+            Modifier = modifier;
+            ModificationTime = modificationTime;
+            return true;
+        }
     }
 }
